The tests search the scene for pieces by name in two places, each with its own copy of the same full-scene query and name filter. The lookup should be written once, so the delete and duplicate tests cannot drift apart in how they find pieces.

Two places in this test class find pieces by name. The `Exists` helper calls `Object.FindObjectsByType<Piece>(FindObjectsSortMode.None)` and checks `Any(p => p.name == name)`. The duplicate test repeats the same query inline and then uses `Single(p => p.name == "wall_b(Clone)")`. Both answer the same question, "which live pieces carry this name", but each spells out the scan, the sort mode and the name comparison. If the lookup ever needs to change, for example to a different sort mode or to skip inactive objects, someone has to remember to change both copies.

I want one small static helper that returns the named pieces as an array. `Exists` then becomes `Any()` over that array, and the duplicate test takes `Single()` from it. I prefer this to having `Exists` return the piece, or to a "find one" helper. The delete test needs a yes/no answer, and the duplicate test needs `Single` to keep failing when there is no clone or more than one. Returning the whole filtered set keeps both checks exactly as strict as they are today. A doc comment in the file's `<summary>` style says why the name matters: copies are matched by the `(Clone)` suffix.

Behaviour stays the same. `Exists("wall_c")` after the delete still scans every `Piece` and finds the untouched wall, so it gives true. `Exists("wall_a")` still gives false once the piece is destroyed. In the duplicate test, a scene with exactly one `wall_b(Clone)` still returns that piece. Zero clones or two clones still make `Single` throw, as the old inline predicate did. The lookup still uses `FindObjectsSortMode.None` and exact name equality, so order and matching do not change.

`Exists` keeps its name and instance signature, so nothing else in the class needs to change. `System.Linq` is already imported for `Where`, `ToArray` and `Any`, so no new using directive is needed. No assertion is dropped or loosened.

@@ -14,7 +14,11 @@
     /// Feeds an RPC straight into the handler, as if it had come over the network.
     /// </summary>
     static void Arrive(long sender, string method, params object[] args) => ZRoutedRpc.instance.HandleRoutedRPC(sender, method, args);
-    bool Exists(string name) => Object.FindObjectsByType<Piece>(FindObjectsSortMode.None).Any(p => p.name == name);
+    /// <summary>
+    /// All live pieces with exactly this name. Copies are found through their "(Clone)" suffix.
+    /// </summary>
+    static Piece[] Named(string name) => Object.FindObjectsByType<Piece>(FindObjectsSortMode.None).Where(p => p.name == name).ToArray();
+    bool Exists(string name) => Named(name).Any();
 
     [Fact]
     public void RepairRestoresTheSelectedPiecesHealth()
@@ -44,7 +48,7 @@
     {
         Select("wall_b");
         W.Run("click MenuButton", "click DuplicateButton");
-        var copy = Object.FindObjectsByType<Piece>(FindObjectsSortMode.None).Single(p => p.name == "wall_b(Clone)");
+        var copy = Named("wall_b(Clone)").Single();
         Near(P("wall_b").position, copy.transform.position);
         var zdo = copy.GetComponent<ZNetView>().GetZDO();
         // The copy gets its own ZDO rather than sharing the original's.
